The fog node describes its two density models only in prose. Code that needs to know how strongly fog covers something at a given distance, for example to fade overlays or skip hidden objects, must reimplement the blend and retype the model strings. Let callers get that amount, from clear to totally obscured, for a model, range and distance without needing a node, and give the two model strings public names. A range of zero or less means no fog, and an unrecognised model counts as linear.

The comment on fogType says that it determines whether density increases linearly or exponentially, that "LINEAR" is the default and that "EXPONENTIAL" is the other value. That is all a caller gets. The property hands out a SoSFString, the two accepted words exist only as comment text, and neither the documentation nor the members around it say what density a given distance produces. Anyone placing labels or culling objects in a foggy scene has to type the words by hand and work out the blend again.

I want the calculation to sit next to the fields it interprets, as a static method taking the model, the range and the distance. An instance method reading the node's own fields looks tidier, but it would tie plain arithmetic to a live native node and to how each field exposes its value. With plain arguments, a caller can also try out settings before applying them. The two strings become public constants, and the fogType comment points to them. The property keeps its type and the accepted words do not change, so code that writes the literals today is unaffected.

For the linear model the amount is distance divided by range. For the exponential one I use the VRML97 form, where the object's own colour keeps a share of e^(-d/(R-d)) and the fog takes the rest. With a range of 10 and a distance of 5, there is no number to ask for today; the new method gives 0.5 for linear and about 0.632 for exponential. At distance 8 the results are 0.8 and about 0.982. Whether the native renderer draws exactly this curve still has to be checked, so I treat the result as the node's nominal fog amount and not as a promise about pixels.

The order of the guards matters. A range of zero or less returns 0 before anything else, because otherwise a disabled fog would meet the test for distance at or beyond the range and come out as fully obscured. A distance of zero or less is clear. A distance equal to the range returns 1 early, which also keeps the exponential divisor from reaching zero. A null or unknown model falls through to linear, matching the documented default, and the string comparison is case sensitive.

One side effect is worth knowing: the class has a static constructor, so the first call to the method triggers it just as creating a node would, while using the constants does not. Tests should pin both models at a mid-range distance, the exact boundary at the range, a zero range with a positive distance, a negative distance, and an unrecognised model giving the linear result. Comparing the exponential values needs a small tolerance, since the result is narrowed to float.

@@ -23,10 +23,10 @@
 		///		Determines whether the density increases linear or exponential
 		///		</para>
 		///		<para>
-		///		Default is "LINEAR"
+		///		Default is "LINEAR" (<see cref="FogTypeLinear"/>)
 		///		</para>
 		///		<para>
-		///		Other values: "EXPONENTIAL".
+		///		Other values: "EXPONENTIAL" (<see cref="FogTypeExponential"/>).
 		///		</para>
 		/// </summary>
 		public SoSFString fogType 
@@ -63,6 +63,36 @@
 				if(this.HasDispose){throw new ObjectDisposedException("Object already disposed.");}
 				return m_color; 
 			}
+		}
+
+		/// <summary>
+		///		Value of fogType for a density that increases linearly with distance.
+		/// </summary>
+		public const string FogTypeLinear = "LINEAR";
+
+		/// <summary>
+		///		Value of fogType for a density that increases exponentially with distance.
+		/// </summary>
+		public const string FogTypeExponential = "EXPONENTIAL";
+
+		/// <summary>
+		///		Computes the nominal amount of fog at a distance from the viewer,
+		///		from 0.0 (clear) to 1.0 (totally obscured).
+		///		<para>
+		///		A visibilityRange of 0.0 or less means no fog. Any fogType other than
+		///		"EXPONENTIAL" is treated as linear.
+		///		</para>
+		/// </summary>
+		public static float GetFogAmount(string fogType, float visibilityRange, float distance)
+		{
+			// A disabled fog must be ruled out before the distance is compared with the range.
+			if(visibilityRange <= 0.0f || distance <= 0.0f) { return 0.0f; }
+			if(distance >= visibilityRange) { return 1.0f; }
+			if(fogType == FogTypeExponential)
+			{
+				return (float)(1.0 - Math.Exp(-distance / (visibilityRange - distance)));
+			}
+			return distance / visibilityRange;
 		}
 
 		/// <summary>
